Setting the print density to a positive level only works when the plus sign is typed: "+3" is accepted, but "3" is rejected with an InvalidResponseException even though its meaning is clear. Accept the positive levels "1" to "5" without the sign, with the same effect as the signed text. Levels outside the range must still be rejected, and density read from a device must still be reported with its sign.

UpdatingCommand takes the text of the value, asks Parameter.ContainsValue whether that exact text is in the table, and then looks up the matching key to write at ParamUpdatePosition. The table holds signed texts for the positive steps, so the comparison succeeds for "+3" and fails for "3". The existing comment says so outright: the sign is part of the match. That strictness suits values that were read from a device and are being written back, but it is awkward for a value typed by hand, because a bare 3 can only mean one of the eleven steps.

The least intrusive fix is to turn an unsigned positive level into the table's own text before the existing check runs. A small private helper, AddMissingPlusSign, puts a plus in front of the text and keeps the result only if Parameter contains it; otherwise it returns the text as it came. The table therefore still decides which levels exist, and no second range has to be kept in step with it. Adding entries such as "3" to Parameter is not possible as an alternative, because it is keyed by byte and each byte has one displayed text. Parsing the text as an integer would also work, but it would let in spellings such as "003" that nobody needs.

With "3", the present code finds no such text and ends in the exception. With the helper, the text becomes "+3", the check passes, and the byte for "+3" goes to index 7, so the resulting array equals the one for "+3". With "6", the helper tries "+6", does not find it and returns "6", which still fails the check.

The texts accepted today pass through untouched. "0" is tried as "+0", which is not a table text, so it stays "0". "-3" and "+3" are tried as "+-3" and "++3" and likewise come back unchanged. An empty text gives "+", which is not a level, so it is still rejected. The key lookup has to compare against the adjusted text as well; if it kept comparing with value, First would find no entry for "3" and throw a different exception. I leave "+0" rejected, since the need is about a missing sign and not about other ways to write zero.

ParseResponse needs no change and keeps returning the signed text, so a density set as "3" reads back as "+3". Any code that compares the requested text with the one read back probably needs checking for that difference. The header comment and the comment above the check both describe the strict match, so both need new wording. Tests should pin that "1" to "5" give the same arrays as "+1" to "+5", that "0" and the negative levels still work, and that "6", "+6" and "+0" throw InvalidResponseException.

@@ -1,8 +1,9 @@
 /*
  * Reads and sets the print density as one of eleven steps from "-5" to "+5". ParseResponse maps
  * byte 2 of a 3-byte reply through Parameter to its text, and UpdatingCommand maps the text back
- * and writes that byte at index 7, the last byte of the 8-byte update array. Values outside the
- * table throw InvalidResponseException.
+ * and writes that byte at index 7, the last byte of the 8-byte update array. UpdatingCommand also
+ * takes a positive step without its plus sign, so "3" sets "+3"; ParseResponse always gives the
+ * signed text. Any other value outside the table throws InvalidResponseException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,14 +62,25 @@
             return Parameter[dataList[ParamFetchPosition]];
         }
 
+        /// <summary>
+        /// Gives the table text for a positive level written without its sign, so "3" becomes
+        /// "+3". Any other text, such as "0", "-3", "+3" or "6", is returned unchanged.
+        /// </summary>
+        private static string AddMissingPlusSign(string text)
+        {
+            var signedText = "+" + text;
+            return Parameter.ContainsValue(signedText) ? signedText : text;
+        }
+
         public byte[] UpdatingCommand(Value value, ModelInfo modelInfo)
         {
             var command = _updatingCommand.ToArray();
-            // The text must match exactly, sign included: "+3" is accepted, while "3" or "+6"
-            // throws.
-            if (Parameter.ContainsValue(value.ToString()))
+            var text = AddMissingPlusSign(value.ToString());
+            // Apart from a missing plus sign the text must match exactly: "+3" and "3" are
+            // accepted, while "6", "+6" or "+0" throws.
+            if (Parameter.ContainsValue(text))
             {
-                var parameterKey = Parameter.First(x => x.Value == value).Key;
+                var parameterKey = Parameter.First(x => x.Value == text).Key;
                 command[ParamUpdatePosition] = parameterKey;
                 return command;
             }
